The fixture search accepts fixtures that leave a requested channel undefined. If a user asks for Pan, Tilt and Color on three channels, a fixture that defines Pan at offset 0 and Color at offset 2 but nothing at offset 1 is listed as a match, although it has no Tilt. Every specific function the user picks should require a channel with that ID at that position. Only ANY positions may be left empty.

SingleFixtureResult walks the DMX-512 channels of a fixture document once. For each channel with an offset and an ID it does three things. It raises channelsNum to offset + 1. It rejects the fixture when the offset reaches query.Count or beyond. It rejects the fixture when the query entry at that offset is neither ANY_OPTION nor equal to the ID. After the walk it accepts only if channelsNum equals query.Count. Every test is driven by the channels the fixture has. Nothing is driven by the entries the query has. A query entry whose offset never appears among the channels is never looked at. The final count check only proves that the highest offset is the last query position. It does not prove the positions below it are filled.

Take the query [Pan, Tilt, Color] against a fixture with channels at offset 0 (Pan) and offset 2 (Color). Today both channels pass their checks, channelsNum ends at 3, and 3 equals query.Count, so the fixture is reported as a match. With the fix, offset 1 is recorded as unseen, and query[1] is "Tilt", not ANY_OPTION, so the fixture is rejected. The documented case [Pan, ANY, Tilt] against channels at 0 (Pan) and 2 (Tilt) still matches. The gap sits on an ANY position, and I keep that allowed on purpose so current ANY behaviour does not change.

I track which offsets were seen in a bool array sized to query.Count. The flag is set only after a channel has passed both existing checks. Those checks return early, so a flag is never set on a path that is about to reject. A negative offset still throws at query[offset] before the flag is touched, so the caller's catch still skips that fixture or mode. After the walk, a loop over the query rejects any non-ANY entry whose flag is false. I considered extending the final channelsNum comparison instead, but a count cannot tell which positions are filled. Building the list of required offsets first would duplicate the channel walk. The array fits the single pass already there.

Edge cases: duplicate offsets just set the same flag twice. An empty query gives a zero-length array, the new loop does nothing, and the existing rule that an empty query matches only fixtures without channels stays. All-ANY queries behave exactly as before. The doc comment above the method describes the match rule, so it has to state the new requirement with the same example.

A test should pin down three things. [Pan, Tilt, Color] must reject the fixture with channels 0 (Pan) and 2 (Color). The same query must accept a fixture with channels 0 (Pan), 1 (Tilt), 2 (Color). [Pan, ANY, Tilt] must still accept channels 0 (Pan) and 2 (Tilt).

@@ -226,12 +226,15 @@
     /// offset or ID, and uses the zero-based offset to index the query. Any offset at or beyond
     /// query.Count, or any non-ANY entry differing from the ID, fails at once. Finally the highest
     /// offset + 1 must equal query.Count: query [Pan, ANY, Tilt] matches channels at 0 Pan, 1
-    /// anything and 2 Tilt, but offsets 0 and 1 alone give 2 and fail. An empty query matches only
-    /// fixtures with no such channels.
+    /// anything and 2 Tilt, but offsets 0 and 1 alone give 2 and fail. Every non-ANY entry also
+    /// needs a channel at its offset: [Pan, Tilt, Color] fails for channels at 0 Pan and 2 Color,
+    /// while an ANY entry may fall on an offset the fixture leaves undefined. An empty query
+    /// matches only fixtures with no such channels.
     /// </summary>
     private bool SingleFixtureResult(XDocument xDocument, List<string> query)
     {
         int channelsNum = 0;
+        bool[] matched = new bool[query.Count];
         foreach (var element in xDocument.Descendants("Protocol"))
         {
             if (element.Name.LocalName.Equals("Protocol"))
@@ -268,10 +271,21 @@
                                         return false;
                                     }
                                 }
+
+                                // This offset is defined by the fixture and agrees with the query
+                                matched[offset] = true;
                             }
                         }
                     }
                 }
+            }
+        }
+        for (int i = 0; i < query.Count; i++)
+        {
+            if (!matched[i] && !query[i].Equals(ANY_OPTION))
+            {
+                // A specific function was requested at an offset the fixture leaves undefined
+                return false;
             }
         }
         if (channelsNum == query.Count)
